The host wire tests only round-trip one fully populated example per message kind, so the cases most likely to break are never checked end to end. Nothing decodes a message after an optional field was left out (connected without a transport, an event without a payload, a failure without a transport). Nothing covers a probe result with zero or several samples. No string needs escaping or is non-ASCII. No check confirms an encoded message stays on one line. A connected message with a transport is never shown to carry that key. The tests should cover all of these.

The round-trip theory feeds every entry of `EveryKind` through `PipeCodec.EncodeHostMessage` and `DecodeHostLine`. It then checks two things: the decoded object has the same runtime type, and re-encoding it gives the same bytes. That is a good shape for catching field loss. Its weakness is the data. Each kind appears once, almost always with every field set. The nulls it exercises are the trailing argument of `HostEngineSample` and the second argument of `HostBaselineResult`. The probe result has exactly one sample, and every string is plain ASCII with no backslashes or control characters.

Several optional paths exist in the wire format but are never decoded. The connected message without a transport is built in `NewMessagesDecodeFieldByFieldFromTheirWireKeys`, and the test only asserts that its JSON lacks the word "transport". It never feeds that JSON back through `DecodeHostLine`. A decoder that turned the missing key into an empty string, or rejected the line, would pass. `HostEvent` with a null payload is only encoded, inside the enum test. `HostFailed` with a null last argument is only decoded from a hand-written line and never encoded. The file does not test the reverse direction at all: the connected message with a transport is never shown to carry the key.

The pipe is line-based, as `DecodeHostLine` and the `LineStatus` results suggest. So the most damaging encoder bug would be a raw newline inside a string field. A log message or failure detail containing "\n" would split into two lines on the other side, and both halves would be invalid. No example in the file contains such a character, so this property goes unchecked today.

I want to keep `EveryKind` as it is: one canonical instance per kind, which its name promises. Variants go into a second data source, `EdgeValues`. The round-trip theory gets a second `MemberData` attribute pointing at it. xUnit merges rows from several `MemberData` attributes on one theory, so the existing checks run unchanged over more inputs. Stuffing the variants into `EveryKind` would blur what that list means.

The edge rows are these. A connected message with a null transport. A failure with an empty detail and a null transport. An event with `DefaultRouteChanged` and a null payload. A probe result with an empty sample dictionary and a failure text. A probe result with two samples. A dropped message with an uptime above the 32-bit range and an empty detail. A log line whose text holds a newline, a tab, escaped quotes, a backslash and non-ASCII characters. A record whose payload is nested JSON with an escaped newline inside. Every constructor takes the same argument shapes already used elsewhere in the file, so nothing new is assumed about the types. The large uptime value 5000000000 already appears in the decode test.

The byte-equality check is the right tool for these rows, and it is stricter than it looks. If the decoder turned a null transport into "", the re-encoded connected message would now carry a "transport" key. The bytes would differ and the row would fail. The two-sample probe result depends on the decoded dictionary keeping the order it read from JSON. The standard dictionary does that for insertion-only use, so it is a fair thing to pin.

For the one-line property I add a separate theory over both data sources. It decodes the encoded bytes as UTF-8, trims any trailing newline, and asserts that neither "\n" nor "\r" remains. I trim because I do not want to assume whether the encoder appends the line terminator itself. The decode round trip already works on the raw output, so either is acceptable. For the log example, the old lines never exercise this. Under the new lines, the text "line one\nline two" must come out as the JSON escape backslash-n, not a literal line break.

Byte equality alone would not catch a symmetric bug. If the encoder and decoder both mangled a string in the same way, re-encoding would reproduce identical bytes. So I add a fact that compares values. It takes a log message and a connected message, both with escapes and non-ASCII text, runs each through `RoundTrip`, and asserts the result equals the original. The decode test already compares a decoded `HostFailed` with `Assert.Equal`, so value equality on these message types is something the file relies on. I avoid value equality for the probe result because its dictionary would compare by reference.

In the field-by-field test I sharpen the connected case. I keep the message without a transport in a local. After the existing `DoesNotContain` check, I assert that decoding it gives back an equal message, which means the transport is null. Then I encode the same message with "hy2" as the transport and assert the JSON contains the quoted "transport" key. The existing comment about leaving the key out stays true and still sits above the check it describes. The new assertions cover both sides of that rule: absent when null, present when set.

To make the connected case concrete: today, encoding `HostConnected("a1", true, 1080, "Tokyo-1", null, "ok", 35, "", 120, 300)` only proves that "transport" is missing from the text. With the new lines, decoding that text must yield a record whose transport is null and which equals the original. The "hy2" variant must contain "\"transport\"". Both assertions rest on the key name already used in the existing check.

I am deliberately not adding cases for malformed JSON or unknown message types. The only statuses the file names are `Ok` and `Invalid`. I would be guessing which one a non-JSON line produces, and a wrong guess would encode behaviour the codec may not have. Likewise, I do not add missing-key cases for messages other than dropped. The file shows which keys are present in a full failed or dropped line, but not which are required.

No existing assertion is loosened or removed. The original theory keeps its rows and checks, and the enum and exit-code tests are untouched. The new tests need no imports beyond the `System.Text` and core namespaces already present. `Dictionary` and `ProbeSample` are used exactly as in the existing probe row.

@@ -33,8 +33,22 @@
         new HostDiagResult("b3", true, "{\"type\":\"diag_result\",\"req_id\":\"b3\",\"ok\":true}"),
     };
 
+    // Optional fields left out, empty collections and strings that need escaping.
+    public static TheoryData<HostMessage> EdgeValues() => new()
+    {
+        new HostConnected("a1", true, 1080, "Tokyo-1", null, "ok", 35, "", 120, 300),
+        new HostFailed("a1", "handshake_failed", 7, "remote", 3, "", "dial", "Tokyo-1", null),
+        new HostEvent(HostEventKind.DefaultRouteChanged, null),
+        new HostProbeResult("p2", false, "timeout", 0, new Dictionary<string, ProbeSample>()),
+        new HostProbeResult("p3", true, "", 30, new Dictionary<string, ProbeSample> { ["Tokyo-1"] = new(25, 0), ["Osaka-2"] = new(80, 1) }),
+        new HostDropped("a1", 5000000000, "link_lost", 9, 4, ""),
+        new HostLog("warn", "line one\nline two\t\"quoted\" back\\slash 東京"),
+        new HostRecord("a1", "{\"nested\":{\"s\":\"a\\nb\"}}"),
+    };
+
     [Theory]
     [MemberData(nameof(EveryKind))]
+    [MemberData(nameof(EdgeValues))]
     public void EveryHostMessageSurvivesEncodeAndDecode(HostMessage message)
     {
         var back = RoundTrip(message);
@@ -42,13 +56,41 @@
         Assert.Equal(PipeCodec.EncodeHostMessage(message), PipeCodec.EncodeHostMessage(back));
     }
 
+    [Theory]
+    [MemberData(nameof(EveryKind))]
+    [MemberData(nameof(EdgeValues))]
+    public void EncodedMessagesStayOnASingleLine(HostMessage message)
+    {
+        // The pipe is line based: a raw line break inside a field would split the message.
+        var json = Encoding.UTF8.GetString(PipeCodec.EncodeHostMessage(message)).TrimEnd('\n', '\r');
+        Assert.DoesNotContain("\n", json);
+        Assert.DoesNotContain("\r", json);
+    }
+
+    [Fact]
+    public void TextFieldsSurviveEscapingExactly()
+    {
+        var log = new HostLog("warn", "line one\nline two\t\"quoted\" back\\slash 東京");
+        Assert.Equal(log, RoundTrip(log));
+
+        var connected = new HostConnected("a1", true, 1080, "東京-1", "hy2", "ok", 35, "note \"x\"", 120, 300);
+        Assert.Equal(connected, RoundTrip(connected));
+    }
+
     [Fact]
     public void NewMessagesDecodeFieldByFieldFromTheirWireKeys()
     {
         // A connected line without a transport leaves the key out.
-        var json = Encoding.UTF8.GetString(PipeCodec.EncodeHostMessage(
-            new HostConnected("a1", true, 1080, "Tokyo-1", null, "ok", 35, "", 120, 300)));
+        var noTransport = new HostConnected("a1", true, 1080, "Tokyo-1", null, "ok", 35, "", 120, 300);
+        var json = Encoding.UTF8.GetString(PipeCodec.EncodeHostMessage(noTransport));
         Assert.DoesNotContain("transport", json);
+        // ...and reads back as null rather than an empty transport.
+        Assert.Equal(noTransport, RoundTrip(noTransport));
+
+        // With a transport the key is written.
+        var withTransport = Encoding.UTF8.GetString(PipeCodec.EncodeHostMessage(
+            new HostConnected("a1", true, 1080, "Tokyo-1", "hy2", "ok", 35, "", 120, 300)));
+        Assert.Contains("\"transport\"", withTransport);
 
         var failed = PipeCodec.DecodeHostLine(Encoding.UTF8.GetBytes(
             "{\"type\":\"failed\",\"attempt_id\":\"a\",\"id\":\"handshake_failed\",\"code\":7,\"locus\":\"remote\"," +
